This data-access class only works on one user/course-class record at a time. Removing several records, or changing the state flag on several, means calling Delete or UpdateState once per ID. Each call then commits on its own, or the caller has to manage the transaction by hand. If one ID in the middle fails, the earlier ones have already changed, and the set ends up half-applied. I want a way to delete a list of IDs, or apply one state change to a list of IDs, as a single all-or-nothing operation. The way errors are reported should stay as it is today.

Right now the class exposes Delete in two shapes. One takes only an ID, opens its own connection, begins a transaction, calls the transactional overload, and then commits or rolls back depending on whether the returned message is empty. The other takes a SqlTransaction and an ID and leaves commit decisions to the caller. UpdateState exists only in the transactional shape. All three work on exactly one ID per call, so a screen that removes a user from several course classes has two options. It can call the connection-level Delete repeatedly, getting one commit per ID, or it can rebuild the open/begin/commit/rollback scaffolding itself around a loop.

The first option is the real weakness. Suppose a caller deletes "5" and then "7", and the second call returns a message or throws. Row "5" is already committed. Nothing in this class lets the caller undo that. For state changes it is worse, because there is no connection-level UpdateState at all. Every caller wanting to flag several rows has to own the transaction, and those callers probably repeat the same try/catch/finally pattern that Delete(string) already contains.

What I want is a pair of batch operations for each of the two actions. One takes a transaction and applies the action to every ID in a sequence, stopping at the first non-empty message. The other opens its own connection and transaction, delegates to the first, and commits only if everything came back clean. This mirrors exactly how Delete(string) and Delete(SqlTransaction, string) already divide the work. Callers who already hold a transaction can fold the batch into a larger unit, and callers who don't get atomicity for free.

I am going to give these new methods distinct names, DeleteBatch and UpdateStateBatch, rather than overloading Delete and UpdateState. The file leans heavily on overloads, so an overload would look more natural. But Delete(string) and a hypothetical Delete(IEnumerable<string>) would both accept a literal null, and that call would become ambiguous at compile time. The same goes for Delete(sqlTran, null). Any existing code passing a null literal would stop compiling. A separate name keeps every current call site resolving exactly as before.

For the parameter type I take IEnumerable<string>. Callers can then pass an array, a List, or the result of a query without copying. That needs System.Collections.Generic, which the file does not import yet. The same namespace gives me HashSet<string>, which I use to skip an ID that appears more than once. Running a delete or a state change twice on the same row inside one batch is not what a caller listing an ID twice means. Skipping the repeat makes the result independent of how the list was assembled. Null or empty entries in the sequence are skipped as well, since neither single-ID method has a meaningful target for them.

The transactional batch methods do nothing clever. For each distinct non-empty ID they call the existing single-ID method with the same sqlTran. If the returned string is non-empty, they return it immediately. Otherwise they move on, and they return "" at the end. Reusing Delete(sqlTran, ClassID) keeps whatever pre-delete checks it performs, so the batch cannot skip them. Reusing UpdateState keeps its statement building and its int.Parse of the state argument in one place. I deliberately do not build one statement with an IN list. That would mean assembling new SQL text and parameter arrays of variable length. It would also bypass the per-record checks, and it would diverge from how every other query in this class is built.

The connection-level wrappers copy the structure of Delete(string) closely. They get a connection from App.Data2.SqlHelper.GetConnection(), open it, begin a transaction, and call the transactional batch. They roll back on a non-empty message and commit otherwise. In the catch block they roll back if a transaction exists and return err.Message, and the finally block closes the connection. Keeping this identical means callers see the same error contract as the single-record Delete. Success is an empty string. Failure is a message, including the text of any exception, and nothing escapes as an exception.

A null sequence is handled before any connection is opened: both connection-level wrappers and both transactional methods return "" right away. That is the natural reading of "delete nothing". It also avoids opening and committing an empty transaction. An empty but non-null sequence still opens a connection in the wrapper, loops zero times, and commits an empty transaction. That is harmless, and I prefer not to special-case it by enumerating the sequence twice.

One consequence for UpdateStateBatch is that an invalid state string is only noticed when the first ID is processed, because the parse lives inside UpdateState. With no usable IDs, the batch returns "" even if state would not parse. With at least one ID, the int.Parse failure throws inside the transaction. The connection wrapper catches it, rolls back and returns the exception message. That matches what a direct UpdateState call inside a caller-managed try would produce, so I keep it rather than adding a separate up-front validation with its own message.

To show the difference with values, take IDs "5" and "7", where deleting "7" yields a non-empty message. Today, calling Delete("5") and then Delete("7") commits the first. It rolls back only the second and returns the message, so row "5" is gone while "7" remains. With DeleteBatch(new[] { "5", "7" }) both deletes run on one transaction. The message from "7" stops the loop and the wrapper calls Rollback, so both rows are still present and the caller receives the same message. A second example is UpdateStateBatch(new[] { "3", "3", "" }, "4"). It calls UpdateState once, for "3". The duplicate and the empty entry are skipped, and the result is "" once that single update has been committed.

Nothing existing changes behaviour. The single-ID Delete, Delete with a transaction and UpdateState keep their signatures, their bodies and their return values. The new methods only call them. The added using directive introduces no name that clashes with anything in the class. Callers of the old methods compile and run as they do today.

Placement follows the file's habit of keeping related overloads together. The connection-level DeleteBatch goes right after Delete(string), ahead of the transactional delete's doc comment. The transactional DeleteBatch goes after Delete(SqlTransaction, string). Both UpdateStateBatch methods sit after UpdateState and before the Load methods. Each gets a short Chinese doc comment in the same style as its neighbours, saying that it works on several records and either commits only when all succeed or stops at the first error.

A test should pin down several things. First, a batch in which one ID fails leaves every row untouched after the connection-level call. Second, a fully successful batch returns an empty string and affects every listed ID exactly once. Third, duplicate and empty IDs are ignored. Fourth, a null sequence returns "" without touching the database. For UpdateStateBatch, one more case is worth pinning: a non-numeric state with a non-empty ID list comes back as an error message with no row changed. The transactional variants should also be tested inside a caller-owned transaction that is then rolled back, to confirm they never commit on their own.

@@ -1,6 +1,7 @@
 namespace UserDataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
@@ -290,6 +291,50 @@
 		}
 		
 		///<summary>
+		///批量删除数据，全部成功才提交
+		///</summary>
+		///<param name="ClassIDs"></param>
+		///<returns></returns>
+		public string DeleteBatch(IEnumerable<string> ClassIDs)
+		{
+			if (ClassIDs == null)
+			{
+				return "";
+			}
+			
+			SqlConnection myConn = App.Data2.SqlHelper.GetConnection();
+			SqlTransaction myTrans = null;
+			
+			try
+			{
+				myConn.Open();
+				myTrans = myConn.BeginTransaction();
+				
+				string msg = DeleteBatch(myTrans, ClassIDs);
+				
+				if (string.IsNullOrEmpty(msg) == false)
+				{
+					myTrans.Rollback();
+				}
+				else
+				{
+					myTrans.Commit();
+				}
+				
+				return msg;
+			}
+			catch (Exception err)
+			{
+				if (myTrans != null) myTrans.Rollback();
+				return err.Message;
+			}
+			finally
+			{
+				myConn.Close();
+			}
+		}
+		
+		///<summary>
 		///删除班容记录
 		///</summary>
 		///<param name="sqlTran"></param>
@@ -322,6 +367,39 @@
 			return "";
 		}
 		
+		///<summary>
+		///在同一事务中批量删除记录，遇到错误即停止
+		///</summary>
+		///<param name="sqlTran"></param>
+		///<param name="ClassIDs"></param>
+		///<returns></returns>
+		public string DeleteBatch(SqlTransaction sqlTran, IEnumerable<string> ClassIDs)
+		{
+			if (ClassIDs == null)
+			{
+				return "";
+			}
+			
+			HashSet<string> done = new HashSet<string>();
+			
+			foreach (string ClassID in ClassIDs)
+			{
+				if (string.IsNullOrEmpty(ClassID) || !done.Add(ClassID))
+				{
+					continue;
+				}
+				
+				string msg = Delete(sqlTran, ClassID);
+				
+				if (string.IsNullOrEmpty(msg) == false)
+				{
+					return msg;
+				}
+			}
+			
+			return "";
+		}
+		
 		public string UpdateState(SqlTransaction sqlTran, string ClassID, string state)
 		{
 			StringBuilder sqlStr = new StringBuilder();
@@ -345,6 +423,85 @@
 			int ret = App.Data2.SqlHelper.ExecuteNonQuery(sqlTran, CommandType.Text, sqlStr.ToString(), sqlP);
 			
 			return "";
+		}
+		
+		///<summary>
+		///在同一事务中批量更新状态，遇到错误即停止
+		///</summary>
+		///<param name="sqlTran"></param>
+		///<param name="ClassIDs"></param>
+		///<param name="state"></param>
+		///<returns></returns>
+		public string UpdateStateBatch(SqlTransaction sqlTran, IEnumerable<string> ClassIDs, string state)
+		{
+			if (ClassIDs == null)
+			{
+				return "";
+			}
+			
+			HashSet<string> done = new HashSet<string>();
+			
+			foreach (string ClassID in ClassIDs)
+			{
+				if (string.IsNullOrEmpty(ClassID) || !done.Add(ClassID))
+				{
+					continue;
+				}
+				
+				string msg = UpdateState(sqlTran, ClassID, state);
+				
+				if (string.IsNullOrEmpty(msg) == false)
+				{
+					return msg;
+				}
+			}
+			
+			return "";
+		}
+		
+		///<summary>
+		///批量更新状态，全部成功才提交
+		///</summary>
+		///<param name="ClassIDs"></param>
+		///<param name="state"></param>
+		///<returns></returns>
+		public string UpdateStateBatch(IEnumerable<string> ClassIDs, string state)
+		{
+			if (ClassIDs == null)
+			{
+				return "";
+			}
+			
+			SqlConnection myConn = App.Data2.SqlHelper.GetConnection();
+			SqlTransaction myTrans = null;
+			
+			try
+			{
+				myConn.Open();
+				myTrans = myConn.BeginTransaction();
+				
+				string msg = UpdateStateBatch(myTrans, ClassIDs, state);
+				
+				if (string.IsNullOrEmpty(msg) == false)
+				{
+					myTrans.Rollback();
+				}
+				else
+				{
+					myTrans.Commit();
+				}
+				
+				return msg;
+			}
+			catch (Exception err)
+			{
+				if (myTrans != null) myTrans.Rollback();
+				return err.Message;
+			}
+			finally
+			{
+				myConn.Close();
+			}
 		}
 		
 		public Models2.QueryRequest7 Load(string ClassID)
